Controller button icons can come out wrong or not at all when the Image's placeholder sprite is not a standalone texture. The icon sprite reuses the placeholder's rect, including its position inside an atlas, so it reads the wrong region of the icon texture. If that region falls outside the texture, no sprite is built. The placeholder's pivot is also passed in pixels where a 0..1 value is expected. Icons should always come from the icon texture itself, keep the placeholder's size and relative pivot, and never ask for more than the texture holds.

This component swaps an Image's sprite for a button icon taken from the input controller's icon texture. It builds the sprite once in Awake and again in Set whenever the pad type, icon type or key changes. Today Awake stores `rect = image.sprite.rect` and `pivot = image.sprite.pivot` from the sprite already on the Image. Both Awake and Set then call `Sprite.Create(texture, rect, pivot)` with those stored values.

The stored rect causes the first problem. A sprite's `rect` is in the pixel space of the texture it came from, which includes its offset when that texture is a packed atlas. Reusing it on a different texture only works when the placeholder happened to sit at the origin of a texture the same size as the icon. Take a placeholder packed into an atlas at (128, 64) with size 64×64, and an icon texture of 64×64. The current code asks `Sprite.Create` for a rect at (128, 64) with size 64×64 on a 64×64 texture. That lies completely outside it, so Unity refuses to build the sprite and the icon does not appear. With a smaller offset the rect still runs past the edge of the 64×64 icon, so no sprite is built either. The same failure happens when the placeholder is larger than the icon texture, even at the origin.

The pivot causes the second problem. `Sprite.pivot` gives the pivot in pixels relative to the sprite's rect, but the pivot argument of `Sprite.Create` is normalized, so (0.5, 0.5) means the centre. For a centred 64×64 placeholder, `image.sprite.pivot` is (32, 32), and handing that to `Sprite.Create` puts the pivot 32 widths to the right and 32 heights above the sprite. A UI Image mostly lays out by its RectTransform, so this is easy to miss. Anything that reads the sprite's pivot, or the sprite used elsewhere, gets nonsense.

Both problems come from treating the placeholder's geometry as if it belonged to the icon texture. What should carry over is only the intent: how large the sprite should be, and where its pivot sits relative to its own bounds. So I will store a `spriteSize` taken from `original.rect.size` instead of the full rect. The pivot will be stored already normalized, as `original.pivot` divided component-wise by that size. For the centred 64×64 placeholder that is (32/64, 32/64) = (0.5, 0.5). For a bottom-centre pivot of (32, 0) it is (0.5, 0). The field comments currently promise that rect and pivot are reused unchanged, so they have to be rewritten to describe size and normalized pivot. The file's header comment says the same and needs the same correction.

Each new sprite then takes its rect from the icon texture's own origin, (0, 0). The size is the stored size clamped to the texture with `Mathf.Min` against `texture.width` and `texture.height`. In the atlas example this gives (0, 0, 64, 64) on the 64×64 icon with pivot (0.5, 0.5): the whole icon, centred as before. When the placeholder and icon share a size and the placeholder sat at the origin, the new rect equals what the current code passes. The only difference there is the pivot, which becomes the correct normalized value. If the icon is smaller than the placeholder, say 48×48 against 64×64, the rect shrinks to 48×48 instead of failing. The normalized pivot still keeps the same relative position.

One option is to drop the placeholder's size and always use the full texture. That is simpler, but it changes behaviour in setups where the icon texture is deliberately larger than the region meant to be shown. The file's own comment says the size is meant to stay the same, so I keep the size and only remove the atlas offset. The other option is to keep storing a `Rect` and zero its x and y. A size vector says more plainly what the value is, and since the field is private nothing outside depends on its name or type.

The creation code is currently duplicated between Awake and Set with identical arguments. Because both places now need the clamping, I will move it into one private method that fetches the texture, builds the rect and returns the sprite. Awake and Set will both call it, so the two paths cannot drift apart. The texture is held as a `Texture2D`, which is the type `Sprite.Create` already requires of the value `GetIconTexture` returns. The `GetIconTexture` arguments stay exactly as they are. The order of operations in Set stays the same: release the old sprite, refresh the cached pad and icon state, build, assign. The destroy-before-create rule is untouched.

There are edge cases I am choosing to leave alone. A placeholder with zero width or height would make the pivot division produce infinities or NaN. Unity does not produce zero-sized sprites from imported assets, so I am not adding a special case. If the Image has no sprite at all, Awake already fails at the first property read, and that is unchanged. A null icon texture failed before inside `Sprite.Create` and now fails when its width is read. Neither case worked before, and fixing them is a separate concern from getting the geometry right.

A test should pin down three cases. The first is a placeholder from an atlas at a non-zero offset: the resulting sprite's rect starts at (0, 0) and matches the placeholder's size. The second is a centred placeholder: the created sprite's `pivot` in pixels equals half its rect size, not 32 times it. The third is an icon texture smaller than the placeholder: a sprite is still created, with a rect equal to the texture's dimensions. Switching pad type at runtime should also produce the same geometry through Set as through Awake, because both now go through one path.

Nothing public changes. The `KeyMap` setter, the serialized `padIndex` and `iconKeyType`, and the change detection in Update are all untouched, so prefabs and callers keep working. The difference they may notice is that icons on atlas-packed placeholders now appear and show the correct region of the icon texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a controller button icon on a UI Image that follows the chosen pad's current pad type and
- * icon type. Awake keeps the original sprite's rect and pivot and builds a sprite from the
- * controller's icon texture. Update compares the cached pad type, icon type and key with current
+ * icon type. Awake keeps the original sprite's size and normalized pivot and builds a sprite from
+ * the origin of the controller's icon texture. Update compares the cached pad type, icon type and
+ * key with current
  * values, and on any change Set rebuilds the sprite.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
     private Image image;
     private Sprite sprite;
     /// <summary>
-    /// Rect and pivot come from the Image's original sprite and are reused for every new sprite, so
-    /// size and anchoring stay the same.
+    /// Pixel size of the Image's original sprite. Every new sprite takes this much of the icon
+    /// texture from its origin (at most the whole texture), so the size stays the same even when the
+    /// original sprite sat somewhere else in an atlas.
     /// </summary>
-    private Rect rect;
+    private Vector2 spriteSize;
+    /// <summary>
+    /// Pivot of the original sprite normalized to 0..1, as Sprite.Create expects (Sprite.pivot is in
+    /// pixels), so anchoring stays the same.
+    /// </summary>
     private Vector2 pivot;
 
     public InputStatus.KeyMap KeyMap { set { iconKeyType = value; } }
@@ -47,12 +53,11 @@
             gameObject.SetActive(false);
             return;
         }
-        rect = image.sprite.rect;
-        pivot = image.sprite.pivot;
+        Sprite original = image.sprite;
+        spriteSize = original.rect.size;
+        pivot = new Vector2( original.pivot.x / spriteSize.x, original.pivot.y / spriteSize.y );
 
-        sprite = Sprite.Create( 
-            InputController.Instance.GetIconTexture(padIndex, iconKeyType, false, true, InputController.eKeyboradInputType.Default),
-            rect, pivot);
+        sprite = CreateIconSprite();
         image.sprite = sprite;
     }
     // Update is called once per frame
@@ -72,10 +77,20 @@
         iconType = InputController.Instance.Pad(padIndex).IconType;
         padType = InputController.Instance.Pad(padIndex).PadType;
         iconKeyTypeWork = iconKeyType;
-        sprite = Sprite.Create( 
-            InputController.Instance.GetIconTexture(padIndex, iconKeyType, false, true, InputController.eKeyboradInputType.Default),
-            rect, pivot);
+        sprite = CreateIconSprite();
         image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Builds a sprite from the current icon texture. The rect starts at the texture's origin and is
+    /// clamped to the texture, because the original sprite's atlas position means nothing here.
+    /// </summary>
+    private Sprite CreateIconSprite(){
+        Texture2D texture = InputController.Instance.GetIconTexture(padIndex, iconKeyType, false, true, InputController.eKeyboradInputType.Default);
+        Rect rect = new Rect( 0f, 0f,
+            Mathf.Min( spriteSize.x, texture.width ),
+            Mathf.Min( spriteSize.y, texture.height ) );
+        return Sprite.Create( texture, rect, pivot );
     }
 
     void OnDestroy()
